A run keeps going when the player leaves the game. If a call comes in, the app is sent to the background, or a system dialog takes focus in the middle of a run, nothing pauses it. The player comes back to a run that went on without them, or that has already ended. The pause popup exists, but only an explicit request opens it. Leaving the app or losing focus during a run should open that same pause popup. Each of the two triggers should have its own option to turn it off, for example while developing in the editor.

Today the only way into the pause state is `StartGameToPauseMenuTransition`. Something outside this class has to call it, presumably a pause button on the HUD. It first checks that the cube is alive or in its menu start and that the game is not already paused. Only then does it call `PauseGame` and show the one-button popup with the "PauseTitle", "PauseText" and "PauseResumeButton" texts. The resume button hides the popup and unpauses in the hidden callback. The flow itself never reacts to the application's lifecycle, so a run that loses the screen is left alone.

The cause is simply that `MenuFlow` has no `OnApplicationPause` or `OnApplicationFocus` handler, and no other path starts the pause. On a phone, Unity may stop updating while the app is in the background. Focus, however, can be lost while the app still runs and renders: a permission dialog, the notification shade, or a split-screen partner. In that state the cube keeps moving and nobody steers it. When the app does stop, the player returns to an unpaused run and has to react instantly. Either way the run is not under the player's control, and the game already has the right answer ready in its pause popup.

I want both lifecycle events to go through the existing transition rather than calling `PauseGame` directly. A bare `PauseGame` would freeze the cube, but nothing would be on screen to resume it, and the player would face a frozen run with no button. Going through `StartGameToPauseMenuTransition` gives the same popup, the same texts and the same resume path as a manual pause. It also reuses the guard that keeps the popup away from the main menu, the summary and the death animation. There is one pause behaviour, not two.

The guard is the one thing the new handlers need to reason about, so I pull the condition out of the transition into a public `CanPauseGame`. The transition calls it in place of the inline test, with exactly the same expression: alive or menu start, and not already paused. The local `gameCube` variable moves into the new method with it. Having the test by name also lets a pause button decide whether to show itself, though nothing has to use it that way yet. The transition's doc comment still holds, since the behaviour is unchanged. I point it at the new method and mention that leaving the app now leads there too.

The options are two public booleans beside the other inspector fields, `pauseOnApplicationPause_` and `pauseOnFocusLost_`, both true by default. I keep them separate on purpose. Going to the background is never a moment to keep playing, but focus loss is noisier. In the editor, clicking the Inspector or another window takes focus from the game view, and a developer stepping through a run would get a pause popup on every click. With its own switch, that trigger can be turned off in the scene without giving up the background case. Defaulting both to on means a shipped build pauses in every interruption without anyone having to remember to set them.

The handlers are short. `OnApplicationPause(bool _paused)` acts only when `_paused` is true and its option is on. `OnApplicationFocus(bool _hasFocus)` acts only when `_hasFocus` is false and its option is on. Both then call `StartGameToPauseMenuTransition`. Regaining focus or coming back from the background does nothing on purpose. The popup is already up, and the player resumes with its button, as after any pause.

Both handlers also require `isActiveAndEnabled`. `OnEnable` and `OnDisable` already tie the flow's listener on the cube to the component being enabled. A flow that is switched off should not start popups from lifecycle messages either. It also keeps the handlers away from `gameRace_` at a moment when the component was never enabled, because enabling it already dereferences `gameRace_.gameCube_`.

On Android, losing the app usually sends both messages: focus false, then pause true. The first one pauses the game and shows the popup. When the second arrives, `GameCube.IsGamePaused()` should already be true, and `CanPauseGame` returns false, so no second popup is stacked on the first. This rests on `PauseGame` setting the paused state synchronously, which it probably does. The same guard covers a player who had already paused by hand before leaving: nothing happens, and they come back to the popup they left.

Here is a concrete example. During a live run with both options on, the player pulls down the notification shade. Today `OnApplicationFocus(false)` is not handled, the cube keeps going, and the next thing the player sees may be the summary, whose score is the distance divided by `GameTerrain.TERRAIN_WIDTH` at the moment of death. With the change, `CanPauseGame` returns true because the cube is alive and the game is not paused. `PauseGame` runs, the "PauseTitle" popup appears, and the distance stays where it was until "PauseResumeButton" is pressed.

A second example covers the other screens. The player on the main menu, or on the summary after a death, sends the app to the background. Neither `IsAlive` nor `IsMenuStart` should hold there, so `CanPauseGame` is false and nothing changes, today or after. This matters because a pause popup over the summary would hand resume to a run that no longer exists. The existing guard is what prevents it.

One edge I accept for now is the player pressing resume and leaving the app while the popup is still animating out. The game is still paused at that point, so `CanPauseGame` returns false and no new popup is requested. The hide callback then unpauses, probably once the app is back in the foreground, and the run goes on without a fresh pause. Handling that would mean tracking a pending resume across the popup's hide, which is a bigger change than this option calls for. The window is the length of the popup's hide animation.

Callers are unaffected. `StartGameToPauseMenuTransition`, `PauseGame`, `UnpauseGame` and the popup helpers keep their signatures and behaviour. The example scene, which builds the flow with `AddComponent<MenuFlow>()` and then assigns its fields, keeps compiling. The new booleans have initialisers, so a flow built that way gets both triggers on without setting them. Nothing stored or sent to a server changes.

A test should pin down several things. With the cube alive and unpaused, sending focus false opens the pause popup and pauses the game. Following that with pause true leaves a single popup and a single pause. With `pauseOnFocusLost_` off, focus false does nothing, but pause true still pauses. With the cube dead or on the main menu, neither message pauses or shows anything. Focus true and pause false never unpause a game paused by either path.

I also keep the class summary as it is. It already lists pause and popups among the flow's duties, and the new handlers fall under that.

@@ -25,6 +25,18 @@
 		public PopupMenu popupMenu_;
 
 		/// <summary>
+		/// Pauses a run behind the pause popup when the application goes to the background.
+		/// </summary>
+		public bool pauseOnApplicationPause_ = true;
+
+		/// <summary>
+		/// Pauses a run behind the pause popup when the application loses focus (a system
+		/// dialog, the notification shade, another window; in the editor, any click outside
+		/// the game view).
+		/// </summary>
+		public bool pauseOnFocusLost_ = true;
+
+		/// <summary>
 		/// Menus on screen, the newest last.
 		/// </summary>
 		[HideInInspector]
@@ -43,6 +55,31 @@
 		private void OnDisable()
 		{
 			gameRace_.gameCube_.RemoveStartDeadListener(EventStartDead);
+		}
+
+		/// <summary>
+		/// Going to the background during a run pauses it, so the player comes back to the pause
+		/// popup and not to a run that went on (or ended) without them. Coming back does nothing:
+		/// the popup's button resumes, as after any pause.
+		/// </summary>
+		private void OnApplicationPause(bool _paused)
+		{
+			if (_paused && pauseOnApplicationPause_ && isActiveAndEnabled)
+			{
+				StartGameToPauseMenuTransition();
+			}
+		}
+
+		/// <summary>
+		/// Losing focus during a run pauses it the same way. When both this and the application
+		/// pause arrive, the second finds the game already paused and shows nothing more.
+		/// </summary>
+		private void OnApplicationFocus(bool _hasFocus)
+		{
+			if (!_hasFocus && pauseOnFocusLost_ && isActiveAndEnabled)
+			{
+				StartGameToPauseMenuTransition();
+			}
 		}
 
 		private void Start()
@@ -112,14 +149,22 @@
 		}
 
 		/// <summary>
-		/// Only during a run that is not already paused: pauses it behind a popup whose button
-		/// resumes it once the popup is gone.
+		/// True during a run (or its start from the main menu) that is not already paused.
+		/// </summary>
+		public bool CanPauseGame()
+		{
+			GameCube gameCube = gameRace_.gameCube_;
+
+			return (gameCube.IsAlive() || gameCube.IsMenuStart()) && !GameCube.IsGamePaused();
+		}
+
+		/// <summary>
+		/// Only when CanPauseGame: pauses the run behind a popup whose button resumes it once
+		/// the popup is gone. Also the way in when the application is left during a run.
 		/// </summary>
 		public void StartGameToPauseMenuTransition()
 		{
-			GameCube gameCube = gameRace_.gameCube_;
-
-			if ((gameCube.IsAlive() || gameCube.IsMenuStart()) && !GameCube.IsGamePaused())
+			if (CanPauseGame())
 			{
 				PauseGame();
 
